The mesh start-date special case is spread across the settings form in ways that can drift apart. The label for that field is chosen in the constructor and chosen again, separately, for the label that validation reports. The doc comment says the second copy only "mirrors" the first. The saved field record also keeps a flag that always matches whether it holds a date control. The stored date format is written out twice, once for reading and once for writing. I want each of these facts stated once, so the shown label, the reported label and the saved format stay consistent, with no visible change in behaviour.

The constructor decides once per setting whether it is the mesh start date and keeps the answer in `date`. That one flag then drives three separate things. First, the label is built inline as `date?Localization.Get("MeshStartDate"):s.Label` plus the required marker. Second, a `DateField` is created only when `date` is true. Third, the flag is stored again in the record as `MeshDate:date`. At the end of the class, `Field.Label` rebuilds the label with its own copy of the same conditional, and its summary admits it mirrors the constructor. If someone changes the resource key in one place and not the other, the box would carry one caption while `TryRead` reports a different `invalidLabel`. Callers put that label in front of the user, so the mismatch would show.

The `MeshDate` parameter of the record is redundant. `mesh` is assigned only inside `if(date)`, and the removal checkboxes for old secrets never pass a `Date`. So `Date!=null` holds exactly when `MeshDate` is true. Because the two facts are kept separately, `TryRead` has to test `field.MeshDate` and then dereference `field.Date!` with a null-forgiving operator. That is an assumption the compiler cannot check.

The format "yyyy-MM-dd" appears once in the `DateOnly.TryParseExact` call that reads the saved value. It appears again in the `ToString` call that writes the picked date back into `values`. These two must agree, or a value saved today would fail to parse as a date tomorrow. That silently demotes it to raw text in the `DateField`.

My plan has three parts. I add one private static `LabelOf(PluginSetting,bool)` that returns the shown label without the marker. The constructor calls it and appends " *" for required settings, and `Field.Label` calls it with `Date!=null`. I drop the `MeshDate` positional parameter from the private record and let `TryRead` pattern-match `field.Date is{} picker`, which removes the `!`. I introduce a private constant for the date format and use it in both the parse and the format call. The record is a private nested type, so changing its shape affects nothing outside the class. `LabelOf` is a static member of the enclosing class, so the nested record can call it.

I considered two other options. One was to store the finished label string in the record instead of computing it. That would keep the label but make every `fields.Add` call pass it, including the old-secret rows, whose label today is simply the setting name via `Setting.Label`. It adds arguments where the current code needs none. The other was to keep `MeshDate` and derive `Date` from it, but the control itself is what `TryRead` needs, so the control is the better source of truth. I leave the four-part test that computes `date` alone. It exists only once and depends on the plugin's id and identity namespace and on the setting's name and type.

Every path should behave exactly as now. A mesh setting whose saved value is "2024-09-01" still parses into a date through the constant. When read back, it still produces the string "2024-09-01" in `values["start_date"]`. If that required date is cleared or invalid, `TryRead` still returns false with `invalidLabel` set to `Localization.Get("MeshStartDate")`. The box caption is still that text followed by " *". An ordinary required setting labelled "Token" still shows "Token *" and still reports "Token" when empty. A saved value such as "soon" still fails `TryParseExact` and is handed to the `DateField` as text.

For the edge cases, the `default` branch is reached by the mesh date because its type is String. A field with a `Date` always has `MeshDate` true today, so switching the branch condition to `field.Date is{} picker` picks the same branch for every field. Boolean, integer and secret fields never carry a `Date`, so their paths do not touch it. The `text` computation at the top of the loop already prefers `field.Date?.Text`, so it is unaffected.

Some comments need mending. The constructor's note says the flag "later selects the DateField and its label". After the change it selects the DateField, and the label follows from `LabelOf`, so I reword it. The record summary about mirroring the constructor becomes false, so it now says the label is the constructor's label minus the marker, with a date control marking the mesh start date. The comment about text that does not parse as yyyy-MM-dd stays accurate.

A test should pin down a few things. `TryRead` should report the same label the caption shows minus " *" for both a mesh date and a plain setting. A saved date should round-trip through the form unchanged. An unparsable saved date should still appear as text. Both callers construct the form and call `TryRead` with the same signature as before, so nothing else needs to follow.

@@ -15,11 +15,13 @@
 /// </summary>
 internal bool IsPicking{get;private set;}
 readonly List<Field>fields=new();
+// Stored form of the mesh start date, used both to read the saved value and to write the picked one.
+const string MeshDateFormat="yyyy-MM-dd";
 internal PluginFields(PluginCycleSource source,bool oneTime,Func<bool>active){
 Spacing=8;var plugin=source.Plugin;var config=source.Configuration;foreach(var s in plugin.Settings){if(plugin.IsManagedSecret(s.Name))continue;
 // The date control is used only when all four conditions hold; the same flag later selects the
-// DateField and its label.
-var name=s.Name;var date=plugin.Id=="mesh"&&plugin.Authorization?.IdentityNamespace=="mos.ru"&&name=="start_date"&&s.Type==PluginSettingType.String;var label=(date?Localization.Get("MeshStartDate"):s.Label)+(s.Required?" *":"");
+// DateField, and LabelOf picks the label from it.
+var name=s.Name;var date=plugin.Id=="mesh"&&plugin.Authorization?.IdentityNamespace=="mos.ru"&&name=="start_date"&&s.Type==PluginSettingType.String;var label=LabelOf(s,date)+(s.Required?" *":"");
 // In one-time mode a setting is skipped when no input is needed: a secret already saved, or a
 // non-secret that is optional or already has a value.
 var value=config.Values.GetValueOrDefault(name);var hasSecret=config.SavedSecrets.Contains(name);if(oneTime&&(s.Type==PluginSettingType.Secret?hasSecret:!s.Required||value!=null))continue;
@@ -31,7 +33,7 @@
 fields.Add(new(s,Switch:toggle,Include:include));continue;}
 // A stored value such as "2024-09-01" becomes a date; text that does not parse as yyyy-MM-dd is
 // passed to the DateField as is.
-var text=Convert.ToString(value,CultureInfo.InvariantCulture)??"";var input=Ui.Input(text);DateField? mesh=null;if(date){mesh=new(DateOnly.TryParseExact(text,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var starts)?Ui.Date(starts):text,"MeshStartDate");AutomationProperties.SetName(mesh.View,label);}input.HorizontalAlignment=date?HorizontalAlignment.Left:HorizontalAlignment.Stretch;
+var text=Convert.ToString(value,CultureInfo.InvariantCulture)??"";var input=Ui.Input(text);DateField? mesh=null;if(date){mesh=new(DateOnly.TryParseExact(text,MeshDateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out var starts)?Ui.Date(starts):text,"MeshStartDate");AutomationProperties.SetName(mesh.View,label);}input.HorizontalAlignment=date?HorizontalAlignment.Left:HorizontalAlignment.Stretch;
 AutomationProperties.SetName(input,label);CheckBox? remove=null;if(s.Type==PluginSettingType.Secret){input.PasswordChar='●';input.IsUndoEnabled=false;input.PlaceholderText=Localization.Get(hasSecret?"PluginSecretSaved":oneTime?"PluginSecretOnce":"PluginSecretNotSaved");
 // Checking remove disables and empties the input, so a removal and a new secret cannot both be
 // typed.
@@ -40,7 +42,7 @@
 // paths are accepted, and results are dropped whenever active() returns false.
 if(mesh!=null)row.Children.Add(mesh.View);else if(s.Type==PluginSettingType.File){input.IsReadOnly=true;var error=Ui.Feedback("AppNegative");Ui.SetLine(error,null);var choose=Ui.Button(Localization.Get("ImportChooseFile"),async()=>{if(IsPicking||!active()||TopLevel.GetTopLevel(this)is not{} window)return;IsPicking=true;Ui.SetLine(error,null);try{foreach(var item in await window.StorageProvider.OpenFilePickerAsync(new(){Title=Localization.Get("ImportChooseFile")})){using(item)if(active()&&item.TryGetLocalPath() is{} path)input.Text=path;else if(active())Ui.SetLine(error,Localization.Get("PluginLocalFile"));}}catch(Exception){if(active())Ui.SetLine(error,Localization.Get("PluginLocalFile"));}finally{IsPicking=false;}});
 var clear=Ui.Button(Localization.Get("PluginClearFile"),()=>input.Text="");row.Children.Add(input);row.Children.Add(Ui.Horizontal(8,choose,clear));row.Children.Add(error);}else row.Children.Add(input);if(remove!=null)row.Children.Add(remove);
-fields.Add(new(s,input,Remove:remove,Date:mesh,MeshDate:date));}
+fields.Add(new(s,input,Remove:remove,Date:mesh));}
 // Secrets saved under names that are no longer Secret settings get a removal checkbox, in ordinal
 // order.
 if(oneTime)return;var current=plugin.Settings.Where(item=>item.Type==PluginSettingType.Secret).Select(item=>item.Name).ToHashSet(StringComparer.Ordinal);
@@ -60,7 +62,7 @@
 // Valid secrets are skipped here and collected in the second loop; text with a NUL, or an empty
 // required secret in one-time mode, fails.
 case PluginSettingType.Secret:if(!text.Contains('\0')&&(!oneTime||!setting.Required||text.Length>0))continue;valid=false;break;
-default:if(field.MeshDate){if(field.Date!.Read(out var starts)==DateFieldRead.Invalid)valid=false;else if(starts is{} accepted)value=accepted.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);}else if(text.Length>0&&!text.Contains('\0'))value=text;break;}
+default:if(field.Date is{} picker){if(picker.Read(out var starts)==DateFieldRead.Invalid)valid=false;else if(starts is{} accepted)value=accepted.ToString(MeshDateFormat,CultureInfo.InvariantCulture);}else if(text.Length>0&&!text.Contains('\0'))value=text;break;}
 // A missing value fails when the setting is required or text was typed but not accepted, such as
 // text containing a NUL.
 if(!valid||value==null&&(setting.Required||text.Length>0)){invalidLabel=field.Label;return false;}if(value!=null)values[setting.Name]=value;}
@@ -69,6 +71,9 @@
 foreach(var field in fields.Where(field=>field.Setting.Type==PluginSettingType.Secret)){if(field.Remove is{IsChecked:true})secrets[field.Setting.Name]=null;else if(field.Text?.Text is{Length:>0}text)secrets[field.Setting.Name]=text.ToCharArray();}ClearSecrets();return true;}
 internal void ClearSecrets(){foreach(var field in fields)if(field.Setting.Type==PluginSettingType.Secret&&field.Text is{} box)box.Text="";}
 /// <summary>
-/// Label mirrors the constructor's label choice, minus the required marker.
+/// Label is the constructor's label without the required marker; a field that holds a DateField is
+/// the mesh start date.
 /// </summary>
-sealed record Field(PluginSetting Setting,TextBox? Text=null,ToggleSwitch? Switch=null,CheckBox? Include=null,CheckBox? Remove=null,DateField? Date=null,bool MeshDate=false){internal string Label=>MeshDate?Localization.Get("MeshStartDate"):Setting.Label;}}
+sealed record Field(PluginSetting Setting,TextBox? Text=null,ToggleSwitch? Switch=null,CheckBox? Include=null,CheckBox? Remove=null,DateField? Date=null){internal string Label=>LabelOf(Setting,Date!=null);}
+// The one place that picks a setting's shown label; the constructor adds " *" for required settings.
+static string LabelOf(PluginSetting setting,bool meshDate)=>meshDate?Localization.Get("MeshStartDate"):setting.Label;}
